When more than one of the hardware, software and OS collections fails in the same run, the failed result and the log mention only one of them. Report every failed collection's message together, so one run shows everything that needs fixing. Single failures should read as today.

The three collections run side by side, and SendSystemInformationAsync awaits Task.WhenAll over hardwareTask, softwareTask and osTask. WhenAll waits for all three and keeps every exception, but awaiting it rethrows only the first. The summary says that an exception is logged and becomes Result.Failure with the exception's message, so a second or third failure is dropped although it is already known at that point. Whoever repairs the first problem only learns of the next one on a later run.

I keep the combined task in a local, await it inside a small try, and catch only when its Exception holds more than one inner exception. That branch logs the AggregateException, so each stack trace is kept, and returns a failure whose text joins the messages with "; ". Rethrowing the aggregate would be shorter, but its own Message starts with a generic sentence and wraps each part in brackets, which is poor text for a result. Treating every AggregateException specially in the general handler would also change the text when some other step happens to throw one.

Suppose the hardware collection throws "WMI unavailable" and the software collection throws "Access denied". Today the result carries "WMI unavailable" alone; with the new lines it carries "WMI unavailable; Access denied". If only the software collection throws, the count is 1, the filter does not match, and the exception goes on to the existing handling, so the result is still "Access denied". The order follows the arguments to WhenAll, not which task fails first in time.

A collection that ends cancelled adds no inner exception, and if nothing faulted the Exception property is null, so the pattern fails and the cancellation travels the old path. The summary needs a sentence on the joined text, and the comment about control jumping to the catch has to cover both routes. Tests should pin down two and three failing collections with their order, one failing collection with its unchanged message, and that nothing is sent to the API in any of these cases.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Returns the API's result on success. Any exception from collection, composition or sending,
     /// including one rethrown by WhenAll, is logged and becomes Result.Failure carrying the
-    /// exception message.
+    /// exception message. When more than one of the three collections fails, the failure carries
+    /// all of their messages, joined with "; " in the order hardware, software, OS.
     /// </summary>
     public async Task<IResult> SendSystemInformationAsync()
     {
@@ -68,10 +69,19 @@
 
             Task<(string?, DateTime?, int?, string?)> osTask = CollectOsInformationAsync();
 
-            // If any task faults, awaiting WhenAll throws and control jumps to the catch, so the
-            // awaits below only unwrap results of tasks that have already finished.
-            await Task.WhenAll(hardwareTask, softwareTask, osTask)
-                .ConfigureAwait(continueOnCapturedContext: false);
+            // If any task faults, awaiting WhenAll throws and control leaves through one of the
+            // catches, so the awaits below only unwrap results of tasks that have already finished.
+            Task collection = Task.WhenAll(hardwareTask, softwareTask, osTask);
+            try
+            {
+                await collection.ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception) when (collection.Exception is { InnerExceptions.Count: > 1 } failures)
+            {
+                // The await rethrows only the first exception; the task itself holds all of them.
+                _logger.Error(failures, "Error collecting and sending system information");
+                return Result.Failure(string.Join("; ", failures.InnerExceptions.Select(e => e.Message)));
+            }
 
             (IAntivirusInfo[],
                 IInstalledApplicationInfo[],
